Reward lists often come from several sources, so the same reward can appear as two or more separate entries, for example the same resource twice or experience from two bonuses. Nothing in the trophy vocabulary says when two entries are the same reward or how their amounts add up, so every screen would have to guess.

We want a way to turn a list of entries into one where identical, plainly countable rewards with a positive count appear once with the total amount. Different items, gains versus losses and entries offering a choice must stay apart. Order, the source entries and existing amount clearing must not change.

Parameters is one mutable record shared by every trophy kind, and the only thing it knows about amounts today is how to clear them. SetTrophyAmountZero always resets Count and sometimes resets DoubleValue. There is no counterpart that puts two amounts together, so a list holding the same reward twice stays a list with two entries unless whoever consumes it invents a merging rule.

Inventing that rule outside is harder than it looks, because DoubleValue does not mean the same thing for every kind. The condition in SetTrophyAmountZero shows the split: kinds in TournamentTophyTypesWithIndex keep DoubleValue when the count goes, while other kinds with a positive Count lose it. For the first group I read DoubleValue as a property of a single item. For the second it belongs to the amount itself.

That distinction is what makes merging belong here. If code elsewhere adds Count and ignores DoubleValue, it gets the second group wrong. If it adds both, it gets the first group wrong, turning five packs worth 2 and four packs worth 2 into nine packs worth 4. I give the rule a name, DoubleValueIsAmount, and let both the existing clearing and the new stacking read it, so the two cannot drift apart.

Two examples pin the arithmetic. Take Experience with Count 5 and DoubleValue 2, and Experience with Count 3 and DoubleValue 1. Under the present lines they remain two entries. With stacking they become a single entry with Count 8 and DoubleValue 3. Now take two Resources entries for the same Resource, with Count 5 and Count 4 and a DoubleValue of 2 on both. They become one entry with Count 9 and DoubleValue still 2. If the second has DoubleValue 10 instead, they stay separate, because five small packs and four large ones are not nine of anything.

Not every kind should take part. I use an explicit list, StackableTypes, rather than letting everything stack by default. Kinds such as gems or inventory items carry their own ids, payload objects or callbacks in the record, and collapsing two of them could lose one. TimeBoost stays out on purpose as well: by the clearing rule its DoubleValue would count as amount, but for a time boost it may well be the length of the boost, and adding lengths would be wrong. An opt-in list means that a kind nobody has thought about simply passes through.

Within the list, the kind alone does not always identify the item. Resources compares Resource, Troops compares Troop, and the dragon and alliance resources compare their own type fields. ResourceBoost compares its index, its BoostId and its Duration, because a boost lasting twice as long is another item even at the same strength. The remaining stackable kinds, such as Experience and SkillPoints, are plain points and need no further field, so the default branch accepts them.

Some fields block a merge whatever the kind. IsPositiveValue has to agree, since it probably separates a gain from a loss, and adding those together would hide both. An entry with a Selectable list is left alone too: it offers alternatives, and two offers are two choices for the player, not one choice with a larger number.

Count must be positive on both sides. With Count at zero the present clearing code leaves DoubleValue untouched for every kind, so the record does not treat it as an amount in that state, and I do not want stacking to claim otherwise. I know that the battle result mail code builds an Antigen entry by setting Trophy and DoubleValue, which leaves Count at its default of zero. Such an entry passes through unchanged. That is a limit of the feature, but a predictable one.

There is a half-filled case for kinds whose DoubleValue is part of the amount: one entry sets both numbers and the other sets only Count. Adding Count 5 with DoubleValue 0 to Count 3 with DoubleValue 3 would give Count 8 with DoubleValue 3, which misstates the total for anyone reading DoubleValue. I therefore require that DoubleValue is either set on both or unset on both. For the other kinds I compare the values exactly, which is fine because they are item values being matched and not results of a calculation.

Because the record is mutable, the obvious in-place addition is a trap. An entry may still be held by a form or a cached list, and stacking the same source twice would then double the numbers. StackWith takes a shallow copy through MemberwiseClone and changes only that. The shallow copy shares reference fields with the first entry, which is acceptable because nothing is written through them and the Selectable lists are known to be null at that point. Everything not being summed, including Weight and PromotionOrder, comes from the first entry.

StackRewards walks the input once and looks in the result for an entry that accepts the next reward. A match is replaced at its position, and anything else is appended. So the result follows the first appearance of each reward: a resource, then experience, then the same resource again yields the resource with its total followed by the experience. Rewards that find no partner are returned as the same objects, not copies, so callers that later mutate the result need to know that, and the comment says it. The search is quadratic, but reward lists are probably short, and a dictionary would need a composite key for every kind.

I considered comparing the text of ToString to decide sameness, but text meant for reading is a poor key: any later change to its wording would silently alter which rewards merge. I also considered extending SetTrophyAmountZero with a parameter for a new amount, but setting an amount answers a different question and would still leave matching to the caller. StackWith itself throws an ArgumentException when the two entries do not belong together, since returning a wrong total quietly is worse.

Existing behaviour stays where it is. The condition in SetTrophyAmountZero has the same meaning once the membership test is read through the property, so Experience with Count 5 and DoubleValue 2 still ends at 0 and 0, and Resources with the same numbers still keeps DoubleValue 2. Nothing calls the stacking by itself, so screens keep showing what they show until one of them opts in. The comment on TournamentTophyTypesWithIndex needs widening, because adding a kind there now also decides how it stacks.

A test should fix the two examples above, the refusal for different DoubleValue on Resources, for different Duration on ResourceBoost, and for opposite IsPositiveValue. It should check that a zero Count and a kind outside StackableTypes pass through, that the order follows first appearance, and that three equal entries end in one total. It should also check that the source entries keep their Count and DoubleValue afterwards, because that is the mistake most easily made here later.

@@ -3,7 +3,9 @@
  * enums, fixed arrays that group kinds, and Parameters, one mutable record holding every field any
  * kind might need. Which Parameters fields matter depends on Trophy, as ToString shows by printing
  * a different field per kind. SetTrophyAmountZero clears an entry's amount and consults
- * TournamentTophyTypesWithIndex to decide whether DoubleValue is cleared as well.
+ * TournamentTophyTypesWithIndex to decide whether DoubleValue is cleared as well. StackRewards
+ * joins entries of the StackableTypes kinds that stand for the same reward, using the same rule
+ * to decide whether DoubleValue is added up or has to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +51,8 @@
 		};
 
 		/// <summary>
-		/// Also consulted by SetTrophyAmountZero: kinds listed here keep their DoubleValue when the
-		/// count is cleared.
+		/// Also consulted by SetTrophyAmountZero and by stacking: kinds listed here keep their
+		/// DoubleValue when the count is cleared, and stack only when their DoubleValue is equal.
 		/// </summary>
 		public static readonly Types[] TournamentTophyTypesWithIndex =
 		{
@@ -93,6 +95,25 @@
 			Types.IncreasePowerItem
 		};
 
+		/// <summary>
+		/// Kinds that StackRewards may join into one entry. Kinds that are not listed always stay
+		/// separate. Resources and ResourceBoost are in TournamentTophyTypesWithIndex too, so their
+		/// DoubleValue has to match; for the others it is added up together with Count.
+		/// </summary>
+		public static readonly Types[] StackableTypes =
+		{
+			Types.Resources,
+			Types.Experience,
+			Types.Troops,
+			Types.ResourceBoost,
+			Types.SkillPoints,
+			Types.Antigen,
+			Types.PvpPoints,
+			Types.VipPoints,
+			Types.DragonResources,
+			Types.AllianceResources
+		};
+
 		public static readonly Types[] AggressivePacksSpecialItems =
 		{
 			Types.TemporalBreaker,
@@ -226,6 +247,10 @@
 			public TroopsTypeId Troop;
 			public Types Trophy;
 			public RatingTypes Rating;
+			/// <summary>
+			/// Value of a single item for kinds in TournamentTophyTypesWithIndex; for other kinds
+			/// it is part of the amount when Count is positive.
+			/// </summary>
 			public double DoubleValue;
 
 			public MessageInventoryItemData InventoryItem;
@@ -356,6 +381,90 @@
 				return text.ToString();
 			}
 
+			private bool DoubleValueIsAmount
+			{
+				get { return !TournamentTophyTypesWithIndex.Contains(Trophy); }
+			}
+
+			/// <summary>
+			/// True when both entries stand for the same reward and their amounts can be added.
+			/// Entries without a positive Count, entries offering a choice and entries that differ
+			/// in IsPositiveValue never stack.
+			/// </summary>
+			public bool CanStackWith(Parameters other)
+			{
+				if (Trophy != other.Trophy || !StackableTypes.Contains(Trophy))
+				{
+					return false;
+				}
+
+				if (Count <= 0 || other.Count <= 0)
+				{
+					return false;
+				}
+
+				if (Selectable != null || other.Selectable != null)
+				{
+					return false;
+				}
+
+				return IsPositiveValue == other.IsPositiveValue && IsSameItem(other) && IsValueStackable(other);
+			}
+
+			/// <summary>
+			/// Returns a new entry with the joint amount and leaves both sources untouched. All
+			/// fields that are not part of the amount are taken from this entry.
+			/// </summary>
+			public Parameters StackWith(Parameters other)
+			{
+				if (!CanStackWith(other))
+				{
+					throw new System.ArgumentException("Trophy entries can not be stacked: " + this + ", " + other);
+				}
+
+				Parameters result = (Parameters) MemberwiseClone();
+				result.Count += other.Count;
+
+				if (DoubleValueIsAmount)
+				{
+					result.DoubleValue += other.DoubleValue;
+				}
+
+				return result;
+			}
+
+			private bool IsSameItem(Parameters other)
+			{
+				switch (Trophy)
+				{
+					case Types.Resources:
+						return Resource == other.Resource;
+					case Types.Troops:
+						return Troop == other.Troop;
+					case Types.ResourceBoost:
+						return ResourceBoostIndex == other.ResourceBoostIndex
+							&& BoostId == other.BoostId
+							&& Duration.Equals(other.Duration);
+					case Types.DragonResources:
+						return DragonResource == other.DragonResource;
+					case Types.AllianceResources:
+						return AllianceResourceType == other.AllianceResourceType;
+					default:
+						return true;
+				}
+			}
+
+			private bool IsValueStackable(Parameters other)
+			{
+				if (DoubleValueIsAmount)
+				{
+					// A sum of a filled and an empty DoubleValue would not match the joint Count.
+					return (DoubleValue == 0) == (other.DoubleValue == 0);
+				}
+
+				return DoubleValue.Equals(other.DoubleValue);
+			}
+
 			/// <summary>
 			/// Count is always reset, but DoubleValue is cleared only for kinds outside
 			/// TournamentTophyTypesWithIndex whose Count was positive. Example: Experience with
@@ -364,7 +473,7 @@
 			/// </summary>
 			public void SetTrophyAmountZero()
 			{
-				if (!TournamentTophyTypesWithIndex.Contains(Trophy) && Count > 0)
+				if (DoubleValueIsAmount && Count > 0)
 				{
 					DoubleValue = 0;
 				}
@@ -373,6 +482,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins entries that stand for the same reward, each at the place where it first appears.
+		/// The given entries are not changed; those without a match are returned as the same
+		/// objects, joined ones are new.
+		/// </summary>
+		public static List<Parameters> StackRewards(IEnumerable<Parameters> rewards)
+		{
+			List<Parameters> stacked = new List<Parameters>();
+
+			foreach (Parameters reward in rewards)
+			{
+				int index = stacked.FindIndex(entry => entry.CanStackWith(reward));
+
+				if (index < 0)
+				{
+					stacked.Add(reward);
+				}
+				else
+				{
+					stacked[index] = stacked[index].StackWith(reward);
+				}
+			}
+
+			return stacked;
+		}
+
 		/// <summary>
 		/// None is 0, so a default value of this enum means no background.
 		/// </summary>
